The add-in scanner repeats the same small pieces of logic in several places. The manifest extension and the disabled suffix are spelled out as literals in four spots. Path normalisation is written out inline four times, and the reparse-point test three times. The plugin-root list is rebuilt for every bundle found, and each bundle entry re-parses the supported years. That makes it easy for one spot to drift from the others, for example if the extension or suffix ever changes. I want the scanner to state each of these rules once, with the same scan results, safety decisions and ordering as today.

The scanner has a single job: walk the per-year Addins folders, the ApplicationPlugins bundles and optionally the host product's own AddIns folder, and build an InstalledAddin for every manifest it finds. Along the way it decides two safety questions. IsSafeAssemblyFolder says whether an assembly folder may be deleted. IsSafeBundleFolder says whether a bundle folder may be deleted. Both the scan and the service that later acts on the results depend on these answers, so their logic has to stay exactly as it is while I tidy around it.

The most scattered rule is the manifest naming rule. The ".addin" literal appears in EnumerateManifests, where it is written four times, once in the ComponentEntry filter in ScanBundle, and once in ReadManifest, where the display name is cut at the first ".addin". The disabled form is built by concatenating ".addin" + DisabledSuffix twice. If anyone ever renames the disabled suffix or wants to recognise a second extension, they have to find every one of those spots by hand. I want one constant for the extension and one for the disabled extension derived from it. I also want a small array holding both, so EnumerateManifests can drive its search patterns and its post-filter from the same list instead of two hand-written pairs.

EnumerateManifests currently calls Directory.GetFiles twice with "*.addin" and "*.addin.zfoff". It then keeps only paths that really end in one of the two suffixes, because the file system's wildcard matching can be looser than a plain suffix test. Then it removes duplicates case-insensitively. I keep all three steps. I only replace the two explicit calls with a SelectMany over the extension array, and the two EndsWith clauses with an Any over the same array. The array lists the plain extension first and the disabled one second, so the results still come out with all enabled manifests before all disabled ones, as Concat gave them. One subtle difference is timing: the old code ran both GetFiles calls as soon as the expression was built, while SelectMany runs them when the sequence is enumerated. Every caller inside the class enumerates the result immediately in a foreach, so an access error still escapes from the same loop in Scan. I consider that equivalent.

The second rule is path normalisation. Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) appears once in IsSafeAssemblyFolder, once in IsSafeBundleFolder and twice in PathEquals. I pull it into a private helper and have PathEquals compare two normalised strings with the same OrdinalIgnoreCase comparison. Take a folder argument of C:\ProgramData\X\Revit\Addins\2024\Tool\. Today it becomes C:\ProgramData\X\Revit\Addins\2024\Tool before the DirectoryInfo is built. Through the helper it becomes exactly the same string, because the helper performs the same two calls in the same order.

The third rule is the reparse-point test, (x.Attributes & FileAttributes.ReparsePoint) != 0. It appears twice in IsSafeAssemblyFolder, once inside the parent walk and once as the final test on root, where the test is negated. It appears once more in IsSafeBundleFolder, also negated. A helper taking a FileSystemInfo reads the same Attributes property, so any exception it raised before is raised from the same point in the same try block and still turns into false. I write the negated uses as !IsReparsePoint(...) so the final boolean values do not change. That helper is the one place that defines "is a link or junction" for both safety checks, which is exactly where I want a single definition.

I also give the bundle folder suffix a constant. Scan builds the "*.bundle" search pattern and IsSafeBundleFolder checks Name.EndsWith(".bundle"). The two need to agree: a folder the scan enumerates should be one the safety check can accept. Writing "*" + BundleExtension and EndsWith(BundleExtension) keeps them tied together. The resulting pattern is still "*.bundle" character for character.

In Scan, the ApplicationPlugins loop reads ApplicationPluginsRoots, which is an expression-bodied property that builds a new array on every access. The loop body calls PathEquals(root, ApplicationPluginsRoots[0]) once per bundle, so it rebuilds both roots and normalises two paths for every bundle. The answer only depends on the root, not on the bundle. I take one snapshot of the roots before the loop and compute machineWide once per root from pluginRoots[0]. I considered turning the property into a list of (root, machineWide) pairs, the way the per-year folders are already built. That would change the result if both special folders ever resolved to the same path. Today that case marks both passes machine-wide, and a hard-coded flag would not. Keeping the PathEquals comparison against the first root preserves that.

ScanBundle has a similar awkwardness. For each Components element it reads min and max. Then, for every ComponentEntry inside that element, it filters SupportedYears with int.Parse(y) written twice in the lambda. The set of years depends only on min and max, so I compute it once per Components element, right after max is known. The lambda parses each year string once and holds it in a local. Take a bundle whose RuntimeRequirements say SeriesMin="R2022" SeriesMax="R2024". ParseSeries gives 2022 and 2024, and both the current filter and the hoisted one select 2022, 2023 and 2024. That produces three InstalledAddin items per existing manifest entry, in that order.

Some edge cases are worth checking in that hoist. When SeriesMax is missing, max falls back to SeriesMin. When the series text does not parse, ParseSeries returns 0. With min 0 and max 0 no supported year qualifies, so the array is empty. The old code then still walked each entry, checked the manifest exists and yielded nothing, and the new code does the same. With SeriesMin="R2026" and no SeriesMax, both versions yield 2026 only. Because min and max are locals assigned before the array is built and never reassigned, building it eagerly with ToArray cannot observe different values than the lazy filter did.

ReadManifest's display-name fallback cuts the file name at the first occurrence of the extension. For a file named Tool.addin.zfoff, IndexOf(".addin") is 4 and the fallback name is "Tool". Using ManifestExtension in place of the literal gives the same index, so the fallback is unchanged. I leave IsDisabled on its existing EndsWith(DisabledSuffix) test. It is already written in terms of the constant, and switching it to the full disabled extension would accept fewer file names than today.

I deliberately leave several things alone. The root path properties, the GarvoRoRevitAddin prefix test, the assembly-file-name comparison, the size calculations and the error handling in ReadManifest all stay as they are. None of them repeats anything I am consolidating, and touching them would mix unrelated changes into a refactor whose only aim is single definitions. The public surface also stays the same: the parameterless constructor, Scan(bool) and the two static safety checks keep their names and signatures, so the manager service and view model compile unchanged.

For tests, the existing scanner tests already cover manifests found by file name and the dictionary of results keyed by manifest file name. I would add a case with the same tool present as both X.addin and Y.addin.zfoff in one year folder. It should show both are returned, that the enabled one comes first, and that the disabled one has IsDisabled set and the "Y" fallback name when its XML has no Name. A bundle case with SeriesMin only, and one with an unparsable series, would pin down the hoisted year filter.

For the safety checks, I would add one test with an assembly folder that is a junction inside the year folder and one with a bundle folder that is a junction. Both should still be rejected. I would also add a path with a trailing separator, which should still compare equal to its trimmed form through PathEquals. These exercise the two new helpers along the same paths the old inline expressions took.

@@ -13,7 +13,11 @@
     /// </summary>
     public sealed class AddinScannerService
     {
+        private const string ManifestExtension = ".addin";
         private const string DisabledSuffix = ".zfoff";
+        private const string DisabledManifestExtension = ManifestExtension + DisabledSuffix;
+        private const string BundleExtension = ".bundle";
+        private static readonly string[] ManifestExtensions = { ManifestExtension, DisabledManifestExtension };
         private static readonly string[] SupportedYears =
             { "2019", "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
 
@@ -48,11 +52,13 @@
                 }
             }
 
-            foreach (var root in ApplicationPluginsRoots)
+            var pluginRoots = ApplicationPluginsRoots;
+            foreach (var root in pluginRoots)
             {
                 if (!Directory.Exists(root)) continue;
-                foreach (var bundle in Directory.GetDirectories(root, "*.bundle"))
-                    results.AddRange(ScanBundle(bundle, PathEquals(root, ApplicationPluginsRoots[0])));
+                var machineWide = PathEquals(root, pluginRoots[0]);
+                foreach (var bundle in Directory.GetDirectories(root, "*" + BundleExtension))
+                    results.AddRange(ScanBundle(bundle, machineWide));
             }
 
             if (includeRevitProduct)
@@ -82,15 +88,15 @@
                     !string.Equals(root.Parent.Name, "Addins", StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                var current = new DirectoryInfo(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                var current = new DirectoryInfo(NormalizePath(folder));
                 if (!current.FullName.StartsWith(root.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
                     !current.Exists)
                     return false;
                 for (; current != null && !PathEquals(current.FullName, root.FullName); current = current.Parent)
                 {
-                    if ((current.Attributes & FileAttributes.ReparsePoint) != 0) return false;
-                }
-                return (root.Attributes & FileAttributes.ReparsePoint) == 0;
+                    if (IsReparsePoint(current)) return false;
+                }
+                return !IsReparsePoint(root);
             }
             catch
             {
@@ -104,12 +110,12 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(bundleRoot)) return false;
-                var info = new DirectoryInfo(Path.GetFullPath(bundleRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                var info = new DirectoryInfo(NormalizePath(bundleRoot));
                 return info.Exists &&
-                       info.Name.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase) &&
+                       info.Name.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase) &&
                        info.Parent != null &&
                        ApplicationPluginsRoots.Any(root => PathEquals(root, info.Parent.FullName)) &&
-                       (info.Attributes & FileAttributes.ReparsePoint) == 0;
+                       !IsReparsePoint(info);
             }
             catch
             {
@@ -120,10 +126,9 @@
         private static IEnumerable<string> EnumerateManifests(string folder, SearchOption option)
         {
             if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
-            return Directory.GetFiles(folder, "*.addin", option)
-                .Concat(Directory.GetFiles(folder, "*.addin" + DisabledSuffix, option))
-                .Where(path => path.EndsWith(".addin", StringComparison.OrdinalIgnoreCase) ||
-                               path.EndsWith(".addin" + DisabledSuffix, StringComparison.OrdinalIgnoreCase))
+            return ManifestExtensions
+                .SelectMany(extension => Directory.GetFiles(folder, "*" + extension, option))
+                .Where(path => ManifestExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -142,17 +147,18 @@
                     continue;
                 int min = ParseSeries((string)requirements.Attribute("SeriesMin"));
                 int max = ParseSeries((string)requirements.Attribute("SeriesMax") ?? (string)requirements.Attribute("SeriesMin"));
+                var years = SupportedYears.Where(y => { var value = int.Parse(y); return value >= min && value <= max; }).ToArray();
                 foreach (var entry in components.Elements().Where(e => e.Name.LocalName == "ComponentEntry"))
                 {
                     var module = (string)entry.Attribute("ModuleName");
-                    if (string.IsNullOrWhiteSpace(module) || !module.EndsWith(".addin", StringComparison.OrdinalIgnoreCase))
+                    if (string.IsNullOrWhiteSpace(module) || !module.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase))
                         continue;
                     var manifest = Path.GetFullPath(Path.Combine(bundleRoot, module.TrimStart('.', '/', '\\')));
                     if (!File.Exists(manifest) && File.Exists(manifest + DisabledSuffix))
                         manifest += DisabledSuffix;
                     if (!File.Exists(manifest)) continue;
 
-                    foreach (var year in SupportedYears.Where(y => int.Parse(y) >= min && int.Parse(y) <= max))
+                    foreach (var year in years)
                     {
                         var addin = ReadManifest(manifest, year, machineWide, AddinSourceKind.Bundle);
                         addin.BundleName = Path.GetFileNameWithoutExtension(bundleRoot);
@@ -182,7 +188,7 @@
                 IsDisabled = fileName.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase),
                 IsGarvoro = fileName.StartsWith("GarvoRoRevitAddin", StringComparison.OrdinalIgnoreCase),
                 Source = source,
-                DisplayName = fileName.Substring(0, fileName.IndexOf(".addin", StringComparison.OrdinalIgnoreCase))
+                DisplayName = fileName.Substring(0, fileName.IndexOf(ManifestExtension, StringComparison.OrdinalIgnoreCase))
             };
 
             try
@@ -228,10 +234,17 @@
 
         private static bool PathEquals(string first, string second)
         {
-            return string.Equals(
-                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                StringComparison.OrdinalIgnoreCase);
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsReparsePoint(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) != 0;
         }
     }
 }
